The cursor in the text box does not mark the place where the next key will act. It is drawn a few pixels left of and slightly above the text, so it sits on top of the preceding character. When the text contains line breaks it stays on the first line, at the width of the widest line so far. And if the program assigns shorter text, a key released before the next update is still handled with a cursor position beyond the end. The cursor should line up with the insertion point on every line, and keys should always act on a position inside the current text.

The box keeps one integer, cursorPos, and two parts of the class have to agree about what it means: the drawing, which turns it into a screen position, and the key handling, which uses it to decide where a change goes. I find three ways in which they drift apart, and all three come down to the same complaint: what the user sees is not where the next key acts.

The first is plain arithmetic. Render draws the text at x+5, y+2, but draws the "|" at x plus the measured width of the characters before the cursor, and at plain y. The inset of 5 and 2 pixels is applied to one and forgotten for the other. Take a box whose corner is at (100, 50) and a font where each letter is 10 pixels wide. With "ab" and the cursor at 2, the text starts at (105, 52) and ends at 125 horizontally, yet the cursor is drawn at (120, 50), over the "b".

The second appears as soon as the text holds a newline. MeasureString on a string with several lines returns the width of the widest one, and the present code uses only the X of that result and never moves down. With "abc", a newline and "d", and the cursor at the end, index 5, the measured width is 30, so the cursor lands at (130, 50) on the first line, while the "d" sits on the second. Somebody typing there gets no hint of where the characters go.

The third concerns the index itself. The comment on cursorPos already says that Text can be set without moving the cursor, and that this is why Update clamps it and Render bounds it. The key handler is the one user left out: after the focus check it goes on without bringing the index back into range. If a shorter text is assigned and a key is released before the next Update, the handler works from a position past the end. Cutting the text around such an index for a deletion probably throws, and a step to the left is probably swallowed, because the result is still past the end and Update then pulls it back.

For the inset I want a single source. A static TextOffset of (5, 2) is added once to the corner to give textOrigin, and both the text and the cursor are drawn from that. I could simply write x + 5 and y + 2 a second time in the cursor call, but that repeats the pair of literals that got out of step here. The text itself does not move by a pixel; only the cursor does. In the first example it goes to (125, 52), directly after the "b", and in an empty box it goes from (100, 50) to (105, 52), where the first letter will appear.

For line breaks, the position relative to the text origin deserves its own small method, GetCursorOffset. It takes the characters before the cursor, counts the newlines in them and remembers where the last line starts. It then measures only that last line for the horizontal part and multiplies the count by the font's LineSpacing for the vertical part. With a LineSpacing of 20, the second example gives line 1 and a measured "d" of 10, so the cursor is drawn at (115, 72), right behind the "d".

I considered using the Y that MeasureString returns instead of counting. That value is a height covering all measured lines, so I would have to subtract one line again, and the empty string would need care of its own. The widest-line problem would remain for X in any case, so the string has to be split whatever I do. LineSpacing is also the distance the sprite font uses to advance when it draws a newline, which makes it the natural unit here.

The method deliberately does not look at the multiline flag. DrawString breaks at a newline whatever that flag says, and Text can be assigned anything, so the cursor has to follow what is actually drawn. A cursor just after a newline is the other boundary: the remaining piece is empty, its width is zero, and the cursor stands at the start of the new line.

For the index, I move the clamping out of Update into ClampCursor and call it from Update and from OnKeyReleased, straight after the focus check. The body becomes one Math.Max and Math.Min expression with the same bounds as the two conditions, 0 and text.Length. Doing the clamping in the Text setter is tempting, but then assigning an empty text and a full one in succession would throw the cursor back to the start, which does not happen today. Clamping at the moment of use avoids that side effect.

Drawing keeps its own Math.Min rather than calling ClampCursor, because a render call should not alter the editing state. A frame drawn between an assignment and the next update therefore still shows the cursor at the end of the shorter text, without an exception. The blink timing is left alone, and so is the check that lets only the focused box take a key.

The comments need attention too. The header says that Update clamps the index and that the "|" follows the characters before the cursor; it should also mention key releases and the cursor's line. The summary on cursorPos names Render as the place with the Math.Min, which now belongs to GetCursorOffset.

A test can pin down the index part without graphics, in the manner of the focus tests, which register the callbacks, give focus and read Text. Type "hello" into a box of ten letters, assign "ab", release Left and then "x" with no update in between. Left should step from 2 to 1, so the result should be "axb"; today the index goes from 5 to 4 and the "x" probably ends up last. The drawn position needs a loaded font, so I would check one-line, multi-line and empty text by eye.

@@ -1,10 +1,10 @@
 /*
  * A text input that edits its text from key-release events while it is focused. LoadResources
  * loads the font and builds a white texture. Activate puts the cursor at the start and subscribes
- * OnKeyReleased, and Deactivate unsubscribes it. Update blinks the cursor and clamps its index
- * into the text. Render draws the tinted background, the text and, during the visible phase, a "|"
- * after the characters before the cursor. A key release that changes the text raises
- * MessageBoxTextChangedEvent.
+ * OnKeyReleased, and Deactivate unsubscribes it. Update blinks the cursor, and both Update and a
+ * key release clamp its index into the text. Render draws the tinted background, the text and,
+ * during the visible phase, a "|" after the characters before the cursor, on the line the cursor
+ * is in. A key release that changes the text raises MessageBoxTextChangedEvent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,11 +37,18 @@
         /// </summary>
         public const float CursorStatesTime = 0.5f;
 
+        /// <summary>
+        /// Offset in pixels from the top left corner of the box to the start of the text. The
+        /// cursor is placed from the same point, so that both stay aligned.
+        /// </summary>
+        private static readonly Vector2 TextOffset = new Vector2(5, 2);
+
         private bool multiline = false;
 
         /// <summary>
         /// Index the cursor sits before, from 0 to text.Length. Text can be set without moving the
-        /// cursor, which is why Update clamps it and Render bounds it with Math.Min.
+        /// cursor, which is why Update and OnKeyReleased clamp it and GetCursorOffset bounds it
+        /// with Math.Min.
         /// </summary>
         private int cursorPos = 0;
         private bool drawingCursor = true;
@@ -195,6 +202,8 @@
             // 800×600 window gives a 200×30 box.
             int w = (int)Math.Round(screen.WindowRect.Width * size.X);
             int h = (int)Math.Round(screen.WindowRect.Height * size.Y);
+            // Both the text and the cursor are drawn relative to this point.
+            Vector2 textOrigin = new Vector2(x, y) + TextOffset;
 
             // Visualizar fondo y texto
             screen.SpriteBatch.Draw(
@@ -209,21 +218,42 @@
             screen.SpriteBatch.DrawString(
                 font,
                 text,
-                new Vector2(x+5, y+2),
+                textOrigin,
                 textCol);
 
             if (drawingCursor) {
-                // Math.Min keeps Substring in range when cursorPos has run past the end before
-                // Update clamps it. The cursor's x offset is the measured width of the text before
-                // it.
-                string strCursor = text.Substring(0, Math.Min(cursorPos, text.Length));
-                Vector2 cursorSize = font.MeasureString(strCursor);
                 screen.SpriteBatch.DrawString(
                     font,
                     "|",
-                    new Vector2(x + cursorSize.X, y),
+                    textOrigin + GetCursorOffset(),
                     textCol);
             }
+        }
+
+        /// <summary>
+        /// Offset in pixels from the start of the text to the cursor: the width of the cursor's
+        /// line up to the cursor, and one line spacing down for every newline before it.
+        /// </summary>
+        private Vector2 GetCursorOffset()
+        {
+            // Math.Min keeps Substring in range when cursorPos has run past the end before
+            // Update clamps it.
+            string beforeCursor = text.Substring(0, Math.Min(cursorPos, text.Length));
+            int line = 0;
+            int lineStart = 0;
+            for (int i = 0; i < beforeCursor.Length; i++)
+            {
+                if (beforeCursor[i] == '\n')
+                {
+                    ++line;
+                    lineStart = i + 1;
+                }
+            }
+
+            // MeasureString returns the width of the widest line, so only the cursor's own line
+            // is measured.
+            float lineWidth = font.MeasureString(beforeCursor.Substring(lineStart)).X;
+            return new Vector2(lineWidth, line * font.LineSpacing);
         }
 
         public override void Update(float elapsedInSecs)
@@ -238,15 +268,15 @@
                 drawingCursor = !drawingCursor;
             }
 
-            if (cursorPos < 0) 
-            {
-                cursorPos = 0;
-            }
-
-            if (cursorPos > text.Length)
-            {
-                cursorPos = text.Length;
-            }
+            ClampCursor();
+        }
+
+        /// <summary>
+        /// Brings the cursor index back into the current text, from 0 to text.Length.
+        /// </summary>
+        private void ClampCursor()
+        {
+            cursorPos = Math.Max(0, Math.Min(cursorPos, text.Length));
         }
 
         public override void GainFocus()
@@ -290,6 +320,10 @@
             // Only the focused text box takes the key.
             if (!focused)
                 return;
+
+            // Text may have been assigned since the last Update, so the index is brought back into
+            // the text before the key uses it.
+            ClampCursor();
 
             bool keyHandled = false;
             // Saved so the event fires only on a real change; string != compares contents, so
